The oajax tests only check one side of the one-per-client rules. They show that a Browser that has already voted, viewed, digged, commented or logged in is refused or not counted again. They never show that another client is still let through, or that the refusal is tied to a single item. A server that blocked everyone after the first request, or blocked a client on every item, would pass today. Coverage should show that counters move by exactly one per client and per item across several clients. It should also cover the second comment page and the multiple-choice vote.

The file drives the oajax endpoint through Browser objects, and the header explains the idea: each Browser keeps its own cookies, so a new Browser is a fresh client for the one-per-client rules on votes, views, diggs, comments and login. Most of the assertions about those rules only check the refusing side. In the vote test, the same Browser that voted 0,2 gets "请不要重复投票!" on its second attempt. In the counter test, a repeat view from b stays at 11 and a second digg from b stays at 8. In the guest comment test, the second post from b gets "请不要频繁评论!". In the member test, three different refusals all leave the article's CommentNum at "0".

That leaves two ways the server could go wrong without any test noticing. First, a rule could be global instead of per client. If the second digg were refused for everyone, b's two diggs would still read 8 and 8, and the digg assertions would pass. Views and votes already bring in a fresh Browser once, in `getViewNum` returning "12" and in the second `addVote`, but diggs, comments and logins never do. Second, a rule could be kept per client but not per item. A client that voted on one question could then be blocked on every other question, and nothing here would catch it, because no test has a Browser that was refused on one item then counted on another.

So the gap sits in the tests themselves, and the fix is more cases, not changes to what is already asserted. I keep every existing check exactly as it is and add the missing accepting side next to each refusing side. I also add one test that runs several clients in a loop, so the "exactly once per client" claim is checked on a running count rather than on a single pair.

For votes, the multiple-choice question is seeded but its id is thrown away, and the form check only looks for the bare `<input type="checkbox"` prefix. I capture the id as `multi` and sharpen the form check to the full checkbox input for option 1, 丑, in the same shape the radio check already uses: the name is vote plus the id, and the value is the option index. I also check that an `addVote(` call for that id is offered. At the end of the test, the same Browser b, which has just been refused on the radio question, votes 0,1 on `multi` and must get "ok". A repeat on `multi` must then be refused. The multi counts start at 0|0, so after b's ballot `getVote` should show 1 for 子 and 1 for 丑. VoteTotal for `multi` becomes "1", and the radio question's VoteTotal must still be "2". That shows the per-item side of the rule, and that the ballot on one question does not touch the other.

For views and diggs, I seed a second article `other` with ViewNum 0 and DiggNum 0. After the existing Order_View check, b views `other` twice. Under the current rules the first view should turn 0 into "1", and the repeat should still be "1", which mirrors the 10 to 11 to 11 pattern already asserted for `article`. After the existing Order_Digg check of "8", a fresh Browser diggs `article` and must get "9", with Order_Digg at "9". Today nothing proves that a second client can digg at all. Then b, which is blocked on `article`, diggs `other` and must get "1". As a worked example: right now the digg count stays 8 after b's second request. With the new lines, a fresh client moves it to 9. b's first digg on `other` moves that article from 0 to 1, and b's digg history on `article` does not matter.

For comments, two gaps exist. Page 2 of the list is only referred to by the `javascript:getCommentList(article,2);` link. Nothing checks what it holds. The existing comment says that six approved comments span two pages and that the guest's comment is left for page 2. Page 1 holds 用户4 down to 用户0, which is five, so page 2 should hold only the guest's. I check that page 2 starts a comment entry for 路人甲 followed by the IP in parentheses. I do not know the test client's address, so I assert only the opening parenthesis. The content 好文！ should appear in a dd, 用户4, 用户0 and the unapproved 用户5 should be absent, and the footer should read "共6条 2/2页".

The second comment gap is the frequency rule. b is refused, but no other client ever comments on that article. I have a fresh Browser post as 路人乙 after the list checks, so the list expectations above are not disturbed, and it must get "ok". Then the article's CommentNum and Order_Comment become "2". The channel and class totals must be the values read at the start plus 2, and `getCommentNum` from b should also say "2". Seeded comments go straight into the comment table and do not touch CommentNum, which is why the count moves from 1 to 2 and not further. Page 1 should then show the newest approved entry, 路人乙, at the top, with the footer "共7条 1/2页". Seven approved comments at five per page still make two pages.

In the member test, the three refusals leave CommentNum at "0". That shows nothing was counted, but not that the article itself can still take comments. I add a guest on a fresh Browser posting to the same article. It must get "ok" and move CommentNum to "1". This ties the refusals to the member groups and the closed class, not to the article.

For login, the test checks that b's user cookie appears and disappears, but never that a second client is unaffected. After b logs in, a second Browser must have no user cookie, and state 0 must give it the empty body that the test already expects after logout. It then logs in with the same name and password and gets the bar. After b logs out and gets "" for state 0, the second Browser's state 0 must still start with the 李四 line, and its cookie must still be there. This assumes the same account may be logged in from two clients at once. That is probably so, because the login is carried entirely in a client cookie, but it is the one assumption in this set that I would still have to check against the site.

The new Fact seeds its own article, with ViewNum 0 and DiggNum 0, and its own vote on channel 4 with options 是|否. Using channel 4 keeps it off channels 3 and 7, which the other tests list. Five fresh Browsers each view twice, digg twice and vote twice, and client i expects i from both views and both diggs. The vote option is i % 2, so clients 1, 3 and 5 pick option 1 and clients 2 and 4 pick option 0. For client 3, for example, the first and second view both return "3", and the first vote returns "ok" while the repeat returns "请不要重复投票!". At the end, ViewNum, Order_View, DiggNum and Order_Digg must all be "5", and VoteTotal must be "5". `getVote` from a sixth client shows 2 for 是 and 3 for 否.

I considered a separate test for every rule instead of growing the existing ones. That would repeat seeding, though, and split each refusal from the acceptance that gives it meaning. Keeping the pair side by side reads better, and the loop test covers the cumulative case that pairs cannot.

The header comment has to stay true, so I extend it to say that the rules are kept per client and per item, and that tests check both sides. I add no new imports, since everything new uses Browser, TestDb, Get and Assert exactly as the file already does. Each new row uses its own id or channel, so the shared database stays safe for the other tests in the collection.

@@ -3,8 +3,10 @@
  * the shared DbOperHandler, sends requests through one or more Browser clients, and checks both
  * the answer text and the counters written back to the database. Each Browser keeps its own
  * cookies, so a new Browser acts as a fresh client for the one-per-client rules on votes, views,
- * diggs, comments and login. Seeded rows stay in the shared database from test to test, so tests
- * use their own channels or compare against values read before acting.
+ * diggs, comments and login. Those rules are kept per client and per item, so tests check both
+ * sides: a used Browser is refused again on the same item, while a fresh Browser, or the used one
+ * on another item, is still accepted and counted. Seeded rows stay in the shared database from
+ * test to test, so tests use their own channels or compare against values read before acting.
  */
 using System;
 using System.Data;
@@ -73,12 +75,14 @@
             // Seeded counts 1|0|5 feed the totals checked below; the locked third question must
             // not be offered.
             string radio = TestDb.Seed(doh, "Jbsite_Vote", "ChannelId", 3, "Title", "单选题", "VoteText", "甲|乙|丙", "VoteNum", "1|0|5", "Type", 0, "Lock", 0);
-            TestDb.Seed(doh, "Jbsite_Vote", "ChannelId", 3, "Title", "多选题", "VoteText", "子|丑", "VoteNum", "0|0", "Type", 1, "Lock", 0);
+            string multi = TestDb.Seed(doh, "Jbsite_Vote", "ChannelId", 3, "Title", "多选题", "VoteText", "子|丑", "VoteNum", "0|0", "Type", 1, "Lock", 0);
             TestDb.Seed(doh, "Jbsite_Vote", "ChannelId", 3, "Title", "锁定题", "VoteText", "a|b", "VoteNum", "0|0", "Type", 0, "Lock", 1);
             Browser b = new Browser(site);
             string forms = Get(b, "ajaxVote&ChannelId=3");
             Assert.Contains("<input type=\"radio\" name=\"vote" + radio + "\" value=\"2\" />丙", forms);
             Assert.Contains("<input type=\"checkbox\"", forms);
+            Assert.Contains("<input type=\"checkbox\" name=\"vote" + multi + "\" value=\"1\" />丑", forms);
+            Assert.Contains("addVote(" + multi + ")", forms);
             Assert.Contains("addVote(" + radio + ")", forms);
             Assert.DoesNotContain("锁定题", forms);
 
@@ -94,6 +98,17 @@
             Assert.Contains("<td>3. 丙</td><td>6</td>", counts);
             // VoteTotal counts accepted ballots, not options: two ballots give 2.
             Assert.Equal("2", TestDb.Value(doh, "Jbsite_Vote", "VoteTotal", radio));
+
+            // The refusal is kept per question: the Browser just refused on the single-choice
+            // question may still answer the multiple-choice one, once.
+            Assert.Equal("ok", Get(b, "addVote&id=" + multi + "&vote=0,1"));
+            Assert.Equal("请不要重复投票!", Get(b, "addVote&id=" + multi + "&vote=0"));
+            string multiCounts = Get(b, "getVote&id=" + multi);
+            Assert.Contains("<td>1. 子</td><td>1</td>", multiCounts);
+            Assert.Contains("<td>2. 丑</td><td>1</td>", multiCounts);
+            Assert.Equal("1", TestDb.Value(doh, "Jbsite_Vote", "VoteTotal", multi));
+            // The ballot on the second question leaves the first question's total alone.
+            Assert.Equal("2", TestDb.Value(doh, "Jbsite_Vote", "VoteTotal", radio));
         }
 
         [Fact]
@@ -101,6 +116,8 @@
         {
             string article = TestDb.Seed(doh, "Jbsite_Article", "ChannelId", 1, "Title", "计数", "ViewNum", 10, "CommentNum", 4, "DiggNum", 7);
             string soft = TestDb.Seed(doh, "Jbsite_Soft", "ChannelId", 2, "Title", "计数软件", "ViewNum", 3);
+            // A second article shows that a Browser's earlier view and digg are tied to one item.
+            string other = TestDb.Seed(doh, "Jbsite_Article", "ChannelId", 1, "Title", "计数二", "ViewNum", 0, "DiggNum", 0);
             Browser b = new Browser(site);
             // ViewNum 10 becomes 11 on the first view.
             Assert.Equal("11", Get(b, "getViewNum&cType=Article&id=" + article));
@@ -109,6 +126,10 @@
             Assert.Equal("12", Get(new Browser(site), "getViewNum&cType=Article&id=" + article));
             // The view count is also written to Order_View.
             Assert.Equal("12", TestDb.Value(doh, "Jbsite_Article", "Order_View", article));
+            // The same Browser viewing another article is counted there once.
+            Assert.Equal("1", Get(b, "getViewNum&cType=Article&id=" + other));
+            Assert.Equal("1", Get(b, "getViewNum&cType=Article&id=" + other));
+            Assert.Equal("1", TestDb.Value(doh, "Jbsite_Article", "Order_View", other));
             // For Soft the seeded 3 comes back unchanged.
             Assert.Equal("3", Get(b, "getViewNum&cType=Soft&id=" + soft));
             Assert.Equal("4", Get(b, "getCommentNum&cType=Article&id=" + article));
@@ -117,6 +138,14 @@
             // Like views, a second digg from the same Browser leaves the count at 8.
             Assert.Equal("8", Get(b, "addDigg&cType=Article&id=" + article));
             Assert.Equal("8", TestDb.Value(doh, "Jbsite_Article", "Order_Digg", article));
+            // The refusal belongs to b alone: a fresh client's digg raises the count to 9.
+            Assert.Equal("9", Get(new Browser(site), "addDigg&cType=Article&id=" + article));
+            Assert.Equal("9", TestDb.Value(doh, "Jbsite_Article", "Order_Digg", article));
+            Assert.Equal("9", Get(b, "getDiggNum&cType=Article&id=" + article));
+            // And b, refused on the first article, may still digg the second one.
+            Assert.Equal("1", Get(b, "addDigg&cType=Article&id=" + other));
+            Assert.Equal("1", Get(b, "addDigg&cType=Article&id=" + other));
+            Assert.Equal("1", TestDb.Value(doh, "Jbsite_Article", "Order_Digg", other));
             // A cType carrying extra text after a semicolon is rejected by each of these
             // operations with the same error.
             foreach (string oper in new[] { "getViewNum", "getCommentNum", "getDiggNum", "getTags" })
@@ -160,6 +189,28 @@
             Assert.DoesNotContain("路人甲", list);
             Assert.Contains("共6条 1/2页", list);
             Assert.Contains("javascript:getCommentList(" + article + ",2);", list);
+
+            // Page 2 holds only the oldest approved comment, the guest's.
+            string second = Get(b, "getCommentList&id=" + article + "&page=2");
+            Assert.Contains("<dl class=\"comment\"><dt>路人甲 (", second);
+            Assert.Contains("<dd>好文！</dd>", second);
+            Assert.DoesNotContain("用户4", second);
+            Assert.DoesNotContain("用户0", second);
+            Assert.DoesNotContain("用户5", second);
+            Assert.Contains("共6条 2/2页", second);
+
+            // The wait between comments is kept per client: a fresh Browser may comment at once,
+            // and its comment is counted like the first.
+            Assert.Equal("ok", new Browser(site).Post("plus/oajax.aspx?oper=addComment", "name", "路人乙", "content", "同感", "stype", "Article", "id", article).Body);
+            Assert.Equal("2", TestDb.Value(doh, "Jbsite_Article", "CommentNum", article));
+            Assert.Equal("2", TestDb.Value(doh, "Jbsite_Article", "Order_Comment", article));
+            Assert.Equal("2", Get(b, "getCommentNum&cType=Article&id=" + article));
+            Assert.Equal(int.Parse(channelComments) + 2, int.Parse(TestDb.Value(doh, "Jbsite_Channel", "CommentNum", "1")));
+            Assert.Equal(int.Parse(classComments) + 2, int.Parse(TestDb.Value(doh, "Jbsite_Class", "CommentNum", "1")));
+            // The new comment is now the newest approved one, and seven still fit in two pages.
+            list = Get(b, "getCommentList&id=" + article + "&page=1");
+            Assert.Contains("<dl class=\"comment\"><dt>路人乙 (", list);
+            Assert.Contains("共7条 1/2页", list);
         }
 
         [Fact]
@@ -186,6 +237,10 @@
             Assert.Equal("该内容所在的栏目不允许评论。", new Browser(site).Post("plus/oajax.aspx?oper=addComment", "name", "n", "content", "x", "stype", "Article", "id", closed).Body);
             // None of the three refusals added to the article's count.
             Assert.Equal("0", TestDb.Value(doh, "Jbsite_Article", "CommentNum", article));
+            // The refusals belong to the members and the closed class, not to the article: a guest
+            // on a fresh Browser may comment on it, and that comment is counted.
+            Assert.Equal("ok", new Browser(site).Post("plus/oajax.aspx?oper=addComment", "name", "访客", "content", "x", "stype", "Article", "id", article).Body);
+            Assert.Equal("1", TestDb.Value(doh, "Jbsite_Article", "CommentNum", article));
         }
 
         [Fact]
@@ -223,6 +278,12 @@
             // The bar names the user and the group; group 1 comes from the install data.
             Assert.StartsWith("<dl><dt>用户名：</dt><dd>李四</dd></dl><dl><dt>用户组：</dt><dd>普通会员</dd></dl>", bar);
             Assert.NotNull(b.Cookies.GetCookies(new Uri(site.Url))["user"]);
+            // The login belongs to this Browser only: a fresh one has no user cookie and gets an
+            // empty body for state 0 until it logs in itself.
+            Browser other = new Browser(site);
+            Assert.Null(other.Cookies.GetCookies(new Uri(site.Url))["user"]);
+            Assert.Equal("", other.Post("plus/oajax.aspx?oper=login", "state", "0").Body);
+            Assert.StartsWith("<dl><dt>用户名：</dt><dd>李四</dd>", other.Post("plus/oajax.aspx?oper=login", "state", "1", "name", "李四", "pass", "secret").Body);
             // State 0 returns the bar again from the login cookie without a name or password.
             Assert.StartsWith("<dl><dt>用户名：</dt><dd>李四</dd>", b.Post("plus/oajax.aspx?oper=login", "state", "0").Body);
             // State -1 logs out and removes the user cookie, after which state 0 returns an empty
@@ -230,6 +291,37 @@
             Assert.Equal("ok", b.Post("plus/oajax.aspx?oper=login", "state", "-1").Body);
             Assert.Null(b.Cookies.GetCookies(new Uri(site.Url))["user"]);
             Assert.Equal("", b.Post("plus/oajax.aspx?oper=login", "state", "0").Body);
+            // Logging out one Browser leaves the other's login in place.
+            Assert.NotNull(other.Cookies.GetCookies(new Uri(site.Url))["user"]);
+            Assert.StartsWith("<dl><dt>用户名：</dt><dd>李四</dd>", other.Post("plus/oajax.aspx?oper=login", "state", "0").Body);
+        }
+
+        [Fact]
+        public void EachClientCountsOnceAcrossManyClients()
+        {
+            string article = TestDb.Seed(doh, "Jbsite_Article", "ChannelId", 1, "Title", "多客户端", "ViewNum", 0, "DiggNum", 0);
+            string vote = TestDb.Seed(doh, "Jbsite_Vote", "ChannelId", 4, "Title", "多客户端投票", "VoteText", "是|否", "VoteNum", "0|0", "Type", 0, "Lock", 0);
+            // Five clients each view, digg and vote twice. Only the first of each pair counts, so
+            // client i sees i for both views and both diggs, and its second ballot is refused.
+            for (int i = 1; i <= 5; i++)
+            {
+                Browser c = new Browser(site);
+                Assert.Equal(i.ToString(), Get(c, "getViewNum&cType=Article&id=" + article));
+                Assert.Equal(i.ToString(), Get(c, "getViewNum&cType=Article&id=" + article));
+                Assert.Equal(i.ToString(), Get(c, "addDigg&cType=Article&id=" + article));
+                Assert.Equal(i.ToString(), Get(c, "addDigg&cType=Article&id=" + article));
+                Assert.Equal("ok", Get(c, "addVote&id=" + vote + "&vote=" + (i % 2)));
+                Assert.Equal("请不要重复投票!", Get(c, "addVote&id=" + vote + "&vote=" + (i % 2)));
+            }
+            Assert.Equal("5", TestDb.Value(doh, "Jbsite_Article", "ViewNum", article));
+            Assert.Equal("5", TestDb.Value(doh, "Jbsite_Article", "Order_View", article));
+            Assert.Equal("5", TestDb.Value(doh, "Jbsite_Article", "DiggNum", article));
+            Assert.Equal("5", TestDb.Value(doh, "Jbsite_Article", "Order_Digg", article));
+            Assert.Equal("5", TestDb.Value(doh, "Jbsite_Vote", "VoteTotal", vote));
+            // Odd clients chose option 1 and even ones option 0: three against two.
+            string counts = Get(new Browser(site), "getVote&id=" + vote);
+            Assert.Contains("<td>1. 是</td><td>2</td>", counts);
+            Assert.Contains("<td>2. 否</td><td>3</td>", counts);
         }
 
         [Fact]
